Going through a door with a delayed move can go wrong. If the player touches the passable door during the wait, the move happens at once, cutting the opening animation short, and then happens again when the wait is over. The player snaps back, and controls return while the second glide is still running. The control lock also stays on for good if the door object is deactivated mid-glide. One passage should mean one move, after the full wait, and the transition state and control lock should end together with the glide. Existing calls must keep working.

A move through a door can begin in two ways. Either the object named "Reynard" collides with a passable door, or a caller runs TeleportTargetToOtherRoomRoutine, which waits and then calls TeleportTargetToOtherRoom. The collision handler checks isInTransitionBetweenRooms first. The routine checks nothing: it waits and then moves the target, whatever has happened to that character in the meantime. The handler, in turn, has no idea that a delayed move is already on its way.

This matters because the delay is really used. A locked door starts the routine with a wait of 0.5 seconds, and the door itself is probably passable from the moment it is unlocked. The player is standing right next to it, so a fresh touch during that half second is the likely case rather than an odd one.

Take an end point of (3, 2), direction Right, and a touch 0.1 seconds into the 0.5 second wait. Today the touch puts the character at (3, 2) at once and starts a glide to (3.5, 2), so the wait meant for the door-opening animation is lost. At 0.5 seconds the character is roughly halfway, near x = 3.27, and the routine puts it back at (3, 2) and starts a second glide over the first. The first glide completes at 0.85 seconds and clears the flag, and the first lock runs out at about the same moment, yet the second glide lasts until 1.25. For about 0.4 seconds the player has the controls and doors accept touches, while a tween is still pulling the body along.

There is a second weakness in how a move ends. The flag is cleared by the tween's OnComplete, but "walkingThroughDoor" is cleared by a coroutine started on the door. Those are two separate timers that merely happen to share the number 0.75. Worse, Unity stops a coroutine when the object it was started on is deactivated. If the door's object goes inactive 0.3 seconds into the glide, the tween still finishes and clears the flag, but the blackboard value stays true and nothing in this move ever resets it.

I want the end of a move to have a single owner, and the tween is the right one, because the glide is what the lock is supposed to cover. So the value is set to true directly before the glide starts, and one method, EndTransition, runs on completion: it pulls the companions closer, clears the flag, and releases the lock. The companions still come before the flag, as they do now. The method is static, since it needs nothing from the door. In the deactivated-door example the value now goes back to false at 0.75 seconds, when the glide ends.

For the early touch, the handler has to know that a delayed move is pending. A plain bool set before the wait and reset after it would be the obvious choice, but the routine is run by whoever called StartCoroutine. If that object is destroyed or deactivated halfway, the reset never happens and the door would refuse touches for ever. I therefore store a point in game time, ignoreTouchesUntil, which expires by itself. The handler accepts a touch only when Time.time has reached it. It starts at zero, so a door that never had a delayed move behaves as before.

I also considered setting isInTransitionBetweenRooms during the wait, which would block every door at once. That flag is public on the character, and other code probably reads it to mean that the character is actually between rooms. Raising it half a second early would change that meaning, and it would have the same stuck state if the routine were stopped. Keeping the wait private to the door is the smaller change.

With the time in place, the first example runs as intended. The touch at 0.1 is ignored because 0.1 is below 0.5. At 0.5 the character is placed at (3, 2), glides to (3.5, 2), and at 1.25 the flag and the lock are both released. There is one move and one completion, so the companions are pulled closer once instead of twice.

The time belongs to one door, so the player can still walk through a different door during the wait. Say that happens at 0.2 seconds. Today the routine would drag the character back to this door's end point at 0.5. After the wait I now look at isInTransitionBetweenRooms and drop the delayed move if it is set. With the 0.5 second wait this always catches the case, because the other glide lasts 0.75 seconds and cannot have ended. A wait longer than the glide could still miss it; handling that would need a record of moves per character, which I do not think is worth having for the delay in use.

The same check covers two delayed moves that overlap: the first one goes through, and the second finds the flag set and ends quietly. It has one visible consequence. If a delayed move starts early in an earlier glide and its wait runs out before that glide ends, it is dropped, and the player has to touch the door again. I prefer that to a jump in the middle of a glide.

I leave TeleportTargetToOtherRoom itself without such a check. It is public, and a direct call today moves the target every time; silently ignoring some of those calls could surprise code that relies on it. LockPlayerControlsRoutine is public as well, so it keeps its signature and behaviour, although the door move no longer runs it. Its comment should say so, otherwise someone will assume that it still controls the glide.

Setting the value from a plain method instead of a coroutine raises one more point. If a target has no Blackboard, an exception there would now abort the move after the flag has been set. The small helper that writes the value therefore skips a missing blackboard, and such a target simply glides.

Tests should pin down four things. A touch during the wait leaves the character in place, and exactly one move follows at the end of it. A move through another door during the wait is not undone. The flag and "walkingThroughDoor" are both true during the glide and both false after it. Finally, deactivating the door object mid-glide still releases the lock. A plain touch on a passable door with no delay pending should still move the player immediately.

@@ -1,11 +1,12 @@
 /*
  * Moves a character through a door into the next room. A collision with the object named "Reynard"
  * triggers the move, but only while the door is passable and the player's character is not already
- * between rooms. Callers that need a delay use the coroutine wrapper instead. The character is
- * placed at the transition end point and flagged as transitioning. It then glides half a unit
- * further in the door's direction over 0.75 seconds, while the blackboard value
- * "walkingThroughDoor" stays true for the same time. When the glide ends, companions are pulled
- * closer and the flag is cleared.
+ * between rooms. Callers that need a delay use the coroutine wrapper instead. While that delay
+ * runs, touching the door does nothing, and the delayed move is dropped if the character is in
+ * another transition when it runs out. The character is placed at the transition end point and
+ * flagged as transitioning. It then glides half a unit further in the door's direction over 0.75
+ * seconds, while the blackboard value "walkingThroughDoor" stays true. When the glide ends,
+ * companions are pulled closer, and the flag and the blackboard value are cleared together.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,13 @@
     public GameObject doorTransitionEnd;
     public DoorTransitionDirection doorTransitionDirection;
     public static bool isTransitioningPlayer = false;
+
+    // Length of the glide in seconds. The transition flag and the control lock last until it ends.
+    private const float GlideDuration = 0.75f;
+
+    // Game time before which touching the door is ignored, because a delayed move is pending.
+    // A time runs out by itself, even when the coroutine that waits is stopped halfway.
+    private float ignoreTouchesUntil = 0f;
 
     public delegate void OnPlayerIsReadyInRoom();
 
@@ -40,10 +48,12 @@
     private void OnCollisionEnter2D(Collision2D target)
     {
         // The transition flag checked here blocks a second teleport while the 0.75 second glide is
-        // still running.
+        // still running. The time check leaves the move to a delayed one that is already waiting,
+        // so that the door-opening animation is not cut short.
         if (target.gameObject.name == "Reynard"
         && !PlayerController.Instance.playerCharacter.isInTransitionBetweenRooms
-        && door.Passable)
+        && door.Passable
+        && Time.time >= ignoreTouchesUntil)
             TeleportTargetToOtherRoom(target.gameObject);
 
     }
@@ -61,8 +71,8 @@
         target.transform.position = doorTransitionEndPos;
         character.lastDoorTransitionDirection = this.doorTransitionDirection;
         character.isInTransitionBetweenRooms = true;
-        // The lock lasts as long as the glide below, so controls return about when the move ends.
-        StartCoroutine(LockPlayerControlsRoutine(0.75f, bb));
+        // The lock is released in EndTransition, together with the flag, when the glide below ends.
+        SetWalkingThroughDoor(bb, true);
 
         // For example, an end point of (3, 2) with Right gives (3.5, 2). Any other direction value
         // leaves the destination on the end point.
@@ -86,14 +96,7 @@
         }
 
 
-        rb.DOMove(doorDestination, 0.75f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            if (character != null && character.companionSystem != null)
-                character.companionSystem.PortCompanionsCloserToTheOwner();
-
-            // The flag is cleared only here, once the glide has finished.
-            character.isInTransitionBetweenRooms = false;
-        });
+        rb.DOMove(doorDestination, GlideDuration).SetEase(Ease.Linear).OnComplete(() => EndTransition(character, bb));
 
         //player always arrives in a new room full of stamina
         character.staminaSystem.RegenerateStaminaInstantly();
@@ -101,15 +104,29 @@
 
 
     /// <summary>
-    /// The wait lets a door-opening animation play before the character moves.
+    /// The wait lets a door-opening animation play before the character moves. Touching the door
+    /// during the wait does not move the character earlier. The move is dropped if the character
+    /// is in another transition when the wait is over.
     /// </summary>
     public IEnumerator TeleportTargetToOtherRoomRoutine(float waitForSeconds, GameObject target)
     {
+        ignoreTouchesUntil = Time.time + waitForSeconds;
         yield return new WaitForSeconds(waitForSeconds);
+
+        // The character may have gone through another door during the wait. A second move would
+        // pull it back out of the glide that is still running.
+        Character character = target.GetComponent<Character>();
+        if (character.isInTransitionBetweenRooms)
+        {
+            yield break;
+        }
         TeleportTargetToOtherRoom(target);
     }
 
-    //animation offset
+    /// <summary>
+    /// Locks the controls for a duration chosen by the caller. The door move does not use it,
+    /// because its own lock ends with the glide.
+    /// </summary>
     public IEnumerator LockPlayerControlsRoutine(float controlLockDuration, NodeCanvas.Framework.Blackboard playerBB)
     {
         playerBB.SetValue("walkingThroughDoor", true);
@@ -117,6 +134,27 @@
         playerBB.SetValue("walkingThroughDoor", false);
     }
 
+    // Called by the tween when the glide has finished. It does not depend on the door object, so
+    // it also runs when the door was deactivated during the glide.
+    private static void EndTransition(Character character, NodeCanvas.Framework.Blackboard bb)
+    {
+        if (character != null && character.companionSystem != null)
+            character.companionSystem.PortCompanionsCloserToTheOwner();
+
+        // The door move clears the flag and the lock only here, once the glide has finished.
+        character.isInTransitionBetweenRooms = false;
+        SetWalkingThroughDoor(bb, false);
+    }
+
+    private static void SetWalkingThroughDoor(NodeCanvas.Framework.Blackboard bb, bool isWalking)
+    {
+        // A target without a blackboard has no lock to set and simply glides.
+        if (bb != null)
+        {
+            bb.SetValue("walkingThroughDoor", isWalking);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
 
